Registering segments today means writing straight into the shared segment dictionary by indexer. Writing a list under an add-on code throws away any segments already held under that code, so two segments of the same add-on cannot both be kept unless every caller does its own fetch-and-merge. Reading an unknown code throws instead of reporting "no segments", and there is no way to find or drop one segment by its code. The shared state should offer safe registration, lookup and removal of segments per add-on, without breaking callers that still use the dictionary directly.

The class is a plain state bag for the add-on. Every property is a direct get/set over one field. The segment dictionary, callaza_i_dctSegments, is a Dictionary<string, List<CALLAZA_Segment>>. It is created empty by its initializer and handed out live by CALLAZA_p_Segments. Anything that wants to register a segment has to reach into that dictionary itself. The program does this with a line like main.CALLAZA_p_Segments[main.CALLAZA_p_AddOnCode] = new List<CALLAZA_Segment> { ... }, which assigns a brand-new list under the add-on code.

That pattern has three weaknesses that follow from the dictionary being the only interface. First, the indexer assignment replaces rather than appends. Suppose an add-on with code "X" registers segment A and later segment B the same way. After the second call the dictionary holds a list with only B, and A is gone without any error. Second, reading with the indexer for a code that was never registered throws KeyNotFoundException. A caller that only wants to know whether an add-on has segments must use ContainsKey or TryGetValue every time. Third, nothing finds a single segment by its code or removes one, so every caller would write its own loop over the list.

These are problems with this class's own job: it owns the segment table for the whole add-on. The natural place to fix them is a small registry layer on top of the dictionary. Each caller could keep repeating TryGetValue-then-Add, but that puts the same bookkeeping in every add-on. It also leaves the replace-by-indexer trap open for the next caller who writes the obvious one-liner.

I want to keep CALLAZA_p_Segments exactly as it is, getter and setter, returning the same live dictionary. The existing indexer writes must still compile and behave the same. So the registry methods work on the same callaza_i_dctSegments field rather than a separate store. A segment registered through the new methods is visible through the property, and a list stored by indexer is visible to the new methods.

The registration method takes an add-on code and a segment. It looks up the live list under that code. If there is no entry, or the entry was set to null by a direct writer, it creates a new list and stores it under the code. It then looks for an existing entry with the same CALLAZA_p_Code. If one exists, the new segment replaces it in place, which keeps list order and avoids duplicates when an add-on re-registers after a restart. Otherwise it appends.

I compare codes with object.Equals rather than ==. CALLAZA_p_Code is probably a string, because it is filled from an add-on code. object.Equals still compares a string by value, and it handles a null code without throwing. Null entries that a direct writer may have put in a list are skipped by every search.

Null arguments to registration throw ArgumentNullException with the parameter name. A null key would make the dictionary throw anyway, and a null segment would only create confusing entries. That needs a using System import, which the file does not have yet. The other methods treat a null code as "nothing registered" and do not throw, since they are queries or best-effort removal. I also cover the documented case where a caller assigns null to CALLAZA_p_Segments. Registration recreates an empty dictionary, and the read methods treat a null dictionary as empty. That follows from the existing field comment, which already says the dictionary is null only when a caller sets it so.

For reading, the method that returns an add-on's segments gives back a new list copied from the live one, or an empty list when nothing is registered. The class header already warns that collection getters hand out live instances and that callers who add entries change shared state. For this new accessor I prefer a copy. A caller can then enumerate the result while another add-on registers, without triggering a collection-modified exception. Anyone who really wants the live list still has CALLAZA_p_Segments.

The other methods are small. CALLAZA_FindSegment returns the first segment with a matching code, or null. CALLAZA_HasSegments reports whether a code has at least one segment. CALLAZA_UnregisterSegment removes every entry with a matching code and returns whether anything was removed. It removes all matches rather than the first, because direct indexer writers could have stored duplicates that the registry never saw. When removal leaves the list empty, it also drops the key, so an empty list does not keep reporting the add-on as present. One consequence is that calling it on a code whose list was already empty drops that key too, which I consider the right cleanup. All of them go through one private helper that does the null-safe TryGetValue, so the lookup rules are written once.

Some worked values. Start with an empty dictionary. Register A (code "A") and B (code "B") under "X". Under the present indexer style, the dictionary ends as { "X": [B] }. With the registry it ends as { "X": [A, B] }, and CALLAZA_GetSegments("X") returns a two-element copy. Registering a new A2 whose code is also "A" then gives { "X": [A2, B] }, with the same position and no duplicate. Now take code "Y", which was never registered. Today main.CALLAZA_p_Segments["Y"] throws KeyNotFoundException. CALLAZA_GetSegments("Y") returns an empty list, CALLAZA_HasSegments("Y") is false, and CALLAZA_FindSegment("Y", "A") is null. Unregistering "A" and then "B" from "X" returns true both times, and after the second call "X" is no longer a key.

I leave CALLAZA_p_SegmentsInfo alone. It is an untyped Hashtable whose keys and values I do not know the meaning of. Tying it to the registry would mean guessing at a format other code probably relies on. The upgrade flags, CALLAZA_p_AllSegmentsUpgraded and CALLAZA_p_UpgradeNotCompleted, also stay as plain flags. Their meaning depends on upgrade logic that lives elsewhere, and deriving them here would change values that callers read today.

Some comments also have to change. The file header says the class has no logic of its own, and that stops being true. I reword it so it still describes the properties as plain get/set and mentions the segment methods. The doc on the dictionary field gains a sentence on how the methods treat a null dictionary. The doc on CALLAZA_p_Segments explains that indexer writes replace a whole list while the registry methods append or replace by segment code. All other properties, defaults and initializers stay exactly as they are, and the constructor still does no work.

A test should pin down several things. Registering two segments with different codes under one add-on keeps both, in order. Registering a second segment with an existing code replaces it in place. CALLAZA_GetSegments returns an empty list for unknown and null codes, and the returned list is a copy, so adding to it does not change what CALLAZA_p_Segments shows. Registration still works after CALLAZA_p_Segments is set to null. Unregistering returns false for unknown codes, and removes the key once the list is empty. Null add-on code or null segment in registration throws ArgumentNullException. A mixed case is worth covering too: a list stored by indexer and then extended through registration should contain both the original and the new segment.

@@ -2,10 +2,13 @@
  * Holds the add-on's shared runtime state as a plain settable bag. The state covers names and
  * paths, upgrade and restart flags, the segment tables, the SAP UI Application and DI Company
  * handles, a debug log writer, installation, system and hardware key numbers, and company currency
- * and country settings. The class has no logic of its own: every property is a direct get/set over
- * one field, so every reader sees whatever object was last assigned. The collection getters hand
- * out the live instances, so a caller that adds entries changes the state every other reader sees.
+ * and country settings. The properties have no logic of their own: every property is a direct
+ * get/set over one field, so every reader sees whatever object was last assigned. The collection
+ * getters hand out the live instances, so a caller that adds entries changes the state every other
+ * reader sees. Beyond the properties, a small set of segment registry methods adds, finds and
+ * removes segments per add-on code without replacing lists other add-ons have already filled.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Created empty here, so it is never null unless a caller assigns null through the setter.
+        /// The segment registry methods treat a null dictionary as empty, and registering a segment
+        /// creates a new empty dictionary first.
         /// </summary>
         private Dictionary<string, List<CALLAZA_Segment>> callaza_i_dctSegments = new Dictionary<string, List<CALLAZA_Segment>>();
 
@@ -187,7 +192,9 @@
 
         /// <summary>
         /// As with the table above, assigning swaps the dictionary, while the getter returns the
-        /// live instance that callers fill.
+        /// live instance that callers fill. Writing a list through the indexer replaces every
+        /// segment already held under that add-on code; the segment registry methods below append,
+        /// or replace only the entry with the same segment code.
         /// </summary>
         public Dictionary<string, List<CALLAZA_Segment>> CALLAZA_p_Segments
         {
@@ -275,5 +282,97 @@
 
         #endregion
 
+        #region --> Segment Registry
+
+        /// <summary>
+        /// Adds a segment to the list kept under the given add-on code. The list is created the
+        /// first time the code is seen; segments already registered under the code are kept, and a
+        /// segment whose code matches an entry already in the list replaces that entry in place.
+        /// </summary>
+        public void CALLAZA_RegisterSegment(string sAddOnCode, CALLAZA_Segment clsSegment)
+        {
+            if (sAddOnCode == null)
+                throw new ArgumentNullException("sAddOnCode");
+            if (clsSegment == null)
+                throw new ArgumentNullException("clsSegment");
+
+            if (callaza_i_dctSegments == null)
+                callaza_i_dctSegments = new Dictionary<string, List<CALLAZA_Segment>>();
+
+            List<CALLAZA_Segment> lstSegments = CALLAZA_GetSegmentList(sAddOnCode);
+            if (lstSegments == null)
+            {
+                lstSegments = new List<CALLAZA_Segment>();
+                callaza_i_dctSegments[sAddOnCode] = lstSegments;
+            }
+
+            int iIndex = lstSegments.FindIndex(c => c != null && object.Equals(c.CALLAZA_p_Code, clsSegment.CALLAZA_p_Code));
+            if (iIndex >= 0)
+                lstSegments[iIndex] = clsSegment;
+            else
+                lstSegments.Add(clsSegment);
+        }
+
+        /// <summary>
+        /// Returns a copy of the segments registered under the add-on code, or an empty list when
+        /// none are. Changing the returned list does not change the shared segment dictionary.
+        /// </summary>
+        public List<CALLAZA_Segment> CALLAZA_GetSegments(string sAddOnCode)
+        {
+            List<CALLAZA_Segment> lstSegments = CALLAZA_GetSegmentList(sAddOnCode);
+            return lstSegments == null ? new List<CALLAZA_Segment>() : new List<CALLAZA_Segment>(lstSegments);
+        }
+
+        /// <summary>
+        /// Returns the first segment under the add-on code whose code matches, or null.
+        /// </summary>
+        public CALLAZA_Segment CALLAZA_FindSegment(string sAddOnCode, string sSegmentCode)
+        {
+            List<CALLAZA_Segment> lstSegments = CALLAZA_GetSegmentList(sAddOnCode);
+            if (lstSegments == null)
+                return null;
+            return lstSegments.Find(c => c != null && object.Equals(c.CALLAZA_p_Code, sSegmentCode));
+        }
+
+        /// <summary>
+        /// True when at least one segment is registered under the add-on code.
+        /// </summary>
+        public bool CALLAZA_HasSegments(string sAddOnCode)
+        {
+            List<CALLAZA_Segment> lstSegments = CALLAZA_GetSegmentList(sAddOnCode);
+            return lstSegments != null && lstSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every segment under the add-on code whose code matches and reports whether any
+        /// was removed. The add-on code itself is dropped once its list is empty.
+        /// </summary>
+        public bool CALLAZA_UnregisterSegment(string sAddOnCode, string sSegmentCode)
+        {
+            List<CALLAZA_Segment> lstSegments = CALLAZA_GetSegmentList(sAddOnCode);
+            if (lstSegments == null)
+                return false;
+
+            int iRemoved = lstSegments.RemoveAll(c => c != null && object.Equals(c.CALLAZA_p_Code, sSegmentCode));
+            if (lstSegments.Count == 0)
+                callaza_i_dctSegments.Remove(sAddOnCode);
+            return iRemoved > 0;
+        }
+
+        /// <summary>
+        /// Returns the live list under the add-on code, or null when the code, the dictionary or
+        /// the stored list is missing.
+        /// </summary>
+        private List<CALLAZA_Segment> CALLAZA_GetSegmentList(string sAddOnCode)
+        {
+            List<CALLAZA_Segment> lstSegments;
+            if (sAddOnCode == null || callaza_i_dctSegments == null
+                || !callaza_i_dctSegments.TryGetValue(sAddOnCode, out lstSegments))
+                return null;
+            return lstSegments;
+        }
+
+        #endregion
+
     }
 }
